File system changes wait behind one shared quiet second. A single path that is rewritten constantly can hold back every other change for as long as it stays busy. Several saves of one file are each processed separately, and a creation still waiting when its path is deleted is processed after the deletion, as if the path were still there.

Each path should settle on its own and wait no longer than about five seconds. Repeated reports should lead to one update, and a deletion should discard anything waiting for that path or below it. Deletions stay immediate. The logged change count then means paths ready to process.

The worker keeps incoming creations and changes in a plain queue, `_events`, next to one timestamp, `_nextSchedule`. Every enqueue sets that timestamp to one second from now, and `NextAsync` touches the queue only once the timestamp has passed. That is a debounce for the workspace as a whole: any accepted event, for any path, postpones all the others.

The first consequence is starvation. Suppose an extensionless file such as `/app/storage/heartbeat` is rewritten every half second from t = 0, and `/app/src/A.php` is saved once at t = 2. Paths without an extension are accepted into the queue just like PHP files, unless the container ignores the name. The schedule is therefore always between half a second and a second ahead, the check `_nextSchedule <= DateTime.UtcNow` never holds, and `A.php` is not picked up while the rewriting goes on. Nothing bounds that wait, and the queue grows by two entries a second meanwhile.

The second consequence is repeated work. The queue has no idea that two entries concern the same path. If `A.php` is reported at 0, 0.2 and 0.4 seconds, the schedule ends up at 1.4, and a call at 1.5 dequeues three events and runs `ProcessFileEvent` three times. All three runs happen after the last save, so the second and third can hardly learn anything the first did not.

The third one is about correctness rather than cost. Deletions bypass the queue and are processed at once, but whatever is already queued for that path stays there. With a creation at t = 0 and a deletion at t = 0.3, the deletion is handled immediately, and a call at 1.2 then processes the older creation. The final state of the project is decided by the stale event. The same applies to a deleted folder that still has queued files beneath it.

All three come from the same cause: the waiting state is kept per worker, while the question being asked is about a path. So I replace the queue and the timestamp with a table keyed by path, `_pending`, where each entry holds the latest event and its own due time. I considered keeping the queue and only capping the shared schedule. That would bound the starvation, but one noisy file would still delay everybody up to the cap, and duplicates and stale creations would remain. Filtering duplicates while draining would not help a deletion that has already gone ahead of the queue.

The due time is the earlier of two moments: one `QuietPeriod` after the latest report, or one `MaxDelay` after the first. The quiet second stays the same length as today, because it serves the same purpose of letting a save finish. The five second limit is my own choice: long enough that ordinary bursts settle before it matters, short enough that a permanently busy file is still refreshed. In the heartbeat example `A.php` is due at 3.0 and the heartbeat at 5.0, independently of each other. Once the heartbeat entry has been taken, its next report starts a new entry with a new limit.

In the triple save example, the second and third reports replace the entry made by the first one. The due time moves from 1.0 to 1.2 to 1.4, and a call at 1.5 processes `A.php` once. Keeping only the newest event is sound as long as `ProcessFileEvent` handles created and changed the same way, which it probably does and which I still have to confirm. Deletions never enter the table, so there is no mixed case to merge.

For deletions I discard pending entries before calling `ProcessFileEvent`, first for the exact path and then for every key that starts with the path followed by a slash. The slash matters: deleting `/app/src` must not touch a pending `/app/src2/B.php`. I do this for every deletion instead of trying to recognise folders from the name, since a folder may well have a dot in it. The cost is a walk over the pending table per deletion, which seems acceptable because entries are now one per path and leave after a few seconds.

Path comparison is ordinal on purpose. If a rename that only alters letter case is reported as a deletion of `Foo.php` and a creation of `foo.php`, a case-insensitive comparison could throw away the creation when it arrives first. With ordinal keys the worst outcome is that two spellings of one file are processed separately, which is what the queue does today anyway. A delete followed by a fresh creation of the same path also works, because the creation arrives after the discard and makes an entry of its own.

Reports arrive through `EnqueueFileEvent` while the background worker drains, so the table has to tolerate both sides at once. I use a `ConcurrentDictionary` with immutable entries. `NextAsync` collects the due entries, then removes each one immediately before processing it, and only if the table still holds that very instance. If a new report has replaced it, or a deletion has discarded it, the removal fails and the entry is skipped for this round. Taking the whole batch out up front would be simpler, but a deletion arriving halfway through a long batch could then no longer cancel anything. A small window remains when a deletion arrives while that same path is being processed; that window exists today, and closing it would mean blocking the reporting side.

Processing order deserves care, because a dictionary gives no useful enumeration order. Each entry therefore carries a number from `_lastOrder`, taken at its first report and kept across repeats, and the due entries are sorted by it. Paths that are due in the same call are handled in the order they were first seen. Across calls the order can differ from today, since a folder reported again may settle later than a file inside it. That follows directly from letting paths settle separately.

The bound on work per call stays as it is: the counter starts at 1024 and is decremented before the test, so at most 1023 entries are considered and the rest stay in the table, still due. The log message keeps its wording and its threshold of more than eight, but the number now counts due paths instead of raw events. During a long burst it may appear more than once, because early files become due while later ones are still arriving. I accept that in exchange for no longer waiting for total silence.

The remaining adjustments are small. `WaitForWorkAsync` still sleeps one second when something is pending and three otherwise, only asking the table instead of the queue, so an entry is normally picked up within about a second of becoming due. The comments that speak of dequeuing, of the debounce queue and of a shared schedule need rewording, as does the description at the top. The language server builds this worker with just itself as the argument, and that constructor keeps its signature.

Tests should pin down the outcomes, not the table. Three reports of one PHP file within a second should produce one update. A file reported once should be processed while another path is still being reported twice a second, and that other path should be processed too after roughly five seconds. A creation followed by a deletion should leave only the removal, a deleted folder should drop pending files below it but not those of a sibling sharing its prefix, and a deletion followed by a creation should still end in an update.

@@ -2,13 +2,17 @@
  * Receives file system change events, filters them and turns them into project updates on a
  * background worker. EnqueueFileEvent drops ignored paths, LICENSE files, Composer-handled files
  * and Composer cache files. It forwards the remaining events to the project container as
- * folder-content events, processes deletions at once and queues PHP-relevant creations and
- * changes. Each queued event pushes the schedule one second ahead, so NextAsync drains the queue
- * only after a quiet second, and ProcessFileEvent then updates, removes, includes or excludes the
- * path. Dispose only sets a flag, which stops the draining and ends the worker loop.
+ * folder-content events, processes deletions at once and keeps PHP-relevant creations and changes
+ * pending, one entry per path. A path is due after a quiet second of its own, or at the latest
+ * five seconds after its first pending report, so a path that never goes quiet neither starves
+ * nor holds up the others. A deletion discards what is pending for the path and below it.
+ * NextAsync takes the due paths in the order of their first report, and ProcessFileEvent then
+ * updates, removes, includes or excludes the path. Dispose only sets a flag, which stops the
+ * draining and ends the worker loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvilia.LanguageServer.Protocol;
@@ -36,15 +40,66 @@
     /// </summary>
     sealed class FileChangesWorker : IWorker, IDisposable
     {
+        /// <summary>
+        /// The latest event reported for one path and the time at which it is to be processed.
+        /// Instances never change; a repeated report replaces the whole instance, which lets the
+        /// worker notice that an entry it is about to take has been reported again.
+        /// </summary>
+        sealed class PendingChange
+        {
+            readonly DateTime _firstReported;
+
+            public FileEvent Event { get; }
+
+            /// <summary>Position of the path's first pending report among all reports.</summary>
+            public long Order { get; }
+
+            /// <summary>UTC time from which the change may be processed.</summary>
+            public DateTime Due { get; }
+
+            public PendingChange(FileEvent evt, long order, DateTime now)
+                : this(evt, order, now, now)
+            {
+            }
+
+            PendingChange(FileEvent evt, long order, DateTime firstReported, DateTime now)
+            {
+                var settled = now + QuietPeriod;
+                var latest = firstReported + MaxDelay;
+
+                _firstReported = firstReported;
+                Event = evt;
+                Order = order;
+                Due = settled < latest ? settled : latest;
+            }
+
+            /// <summary>
+            /// Gets the entry for a newer report of the same path. It keeps the original order and
+            /// the original limit on the total delay.
+            /// </summary>
+            public PendingChange Repeat(FileEvent evt, DateTime now) => new PendingChange(evt, Order, _firstReported, now);
+        }
+
         bool _disposed;
 
         readonly IWorkspaceHost _host;
-        readonly ConcurrentQueue<FileEvent> _events = new();
-        /// <summary>
-        /// Earliest UTC time at which the queue may be drained; every enqueue pushes it forward to
-        /// debounce bursts of events.
-        /// </summary>
-        DateTime _nextSchedule = DateTime.UtcNow;
+        /// <summary>
+        /// Time a path must stay without a new report before its change is processed.
+        /// </summary>
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest time repeated reports can postpone the change of a path.
+        /// </summary>
+        static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Creations and changes waiting to be processed, by path. The comparison is ordinal, so
+        /// that paths differing only in letter case never replace or discard each other.
+        /// </summary>
+        readonly ConcurrentDictionary<string, PendingChange> _pending = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Number given to the most recent report; see <see cref="PendingChange.Order"/>.
+        /// </summary>
+        long _lastOrder;
 
         public FileChangesWorker(IWorkspaceHost host)
         {
@@ -58,7 +113,7 @@
 
         public void Dispose()
         {
-            // Only sets the flag: NextAsync stops dequeuing and returns false, and
+            // Only sets the flag: NextAsync stops taking pending changes and returns false, and
             // WaitForWorkAsync returns false after its delay.
             _disposed = true;
         }
@@ -70,25 +125,30 @@
                 return ValueTask.FromResult(false);
             }
 
-            // Drains only when events exist and the debounce time has passed; for example, an
-            // event enqueued at t = 5.2 s sets the schedule to 6.2 s, so a call at 6.0 s does
-            // nothing and a call at 6.5 s drains.
-            if (_events.Count != 0 && _nextSchedule <= DateTime.UtcNow)
-            {
-                if (_events.Count > 8)
-                {
-                    _host.RootProject.Logger.Log(false, $"{_events.Count} file system change(s) ...");
-                }
-
-                // Pre-decrementing from 1024 processes at most 1023 events per call; the rest wait
-                // for the next call.
+            // Takes only the paths that are due; for example, a path reported once at t = 5.2 s is
+            // due at 6.2 s, so a call at 6.0 s leaves it pending and a call at 6.5 s processes it.
+            if (!_pending.IsEmpty)
+            {
+                var due = GetDueChanges();
+                if (due.Count > 8)
+                {
+                    _host.RootProject.Logger.Log(false, $"{due.Count} file system change(s) ...");
+                }
+
+                // Pre-decrementing from 1024 handles at most 1023 paths per call; the rest stay
+                // pending for the next call.
                 int queued = 1024;
-                while (!_disposed && --queued > 0)
-                {
-                    if (!_events.TryDequeue(out var evt))
+                foreach (var pair in due)
+                {
+                    if (_disposed || --queued <= 0)
                         break;
 
-                    ProcessFileEvent(evt);
+                    // Removes the entry only if it is still the collected one. It is not if the
+                    // path was deleted or reported again in the meantime.
+                    if (_pending.TryRemove(pair))
+                    {
+                        ProcessFileEvent(pair.Value.Event);
+                    }
                 }
             }
 
@@ -104,9 +164,31 @@
 
             // Polls every second while events are pending and every three seconds otherwise; the
             // delay is not tied to the host token.
-            await Task.Delay(TimeSpan.FromSeconds(_events.Count != 0 ? 1 : 3));
+            await Task.Delay(TimeSpan.FromSeconds(_pending.IsEmpty ? 3 : 1));
 
             return _disposed == false;
+        }
+
+        /// <summary>
+        /// Collects the pending changes that are due, in the order in which their paths were first
+        /// reported. The entries stay in the table until they are taken one by one.
+        /// </summary>
+        List<KeyValuePair<string, PendingChange>> GetDueChanges()
+        {
+            var due = new List<KeyValuePair<string, PendingChange>>();
+            var now = DateTime.UtcNow;
+
+            foreach (var pair in _pending)
+            {
+                if (pair.Value.Due <= now)
+                {
+                    due.Add(pair);
+                }
+            }
+
+            due.Sort((x, y) => x.Value.Order.CompareTo(y.Value.Order));
+
+            return due;
         }
 
         void ProcessFileEvent(FileEvent evt)
@@ -156,6 +238,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the event the pending change of the path, replacing an earlier one.
+        /// </summary>
+        void AddPendingChange(string path, FileEvent evt)
+        {
+            var now = DateTime.UtcNow;
+            var order = Interlocked.Increment(ref _lastOrder);
+
+            _pending.AddOrUpdate(
+                path,
+                _ => new PendingChange(evt, order, now),
+                (_, pending) => pending.Repeat(evt, now));
+        }
+
+        /// <summary>
+        /// Discards the pending changes of a deleted path and of everything below it.
+        /// </summary>
+        void DiscardPendingChanges(string path)
+        {
+            _pending.TryRemove(path, out _);
+
+            // The separator keeps siblings that merely share the prefix, e.g. "/src2" for "/src".
+            var prefix = path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+
+            foreach (var pair in _pending)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    _pending.TryRemove(pair);
+                }
+            }
+        }
+
         public void EnqueueFileEvent(FileEvent evt)
         {
             var clienturi = (ClientUri)evt.Uri;
@@ -192,22 +307,24 @@
             // FileSystemWatcher as FolderContentChangedEvent
             container?.FireFileEvent(evt.ToFolderContentChangedEventArgs());
 
-            // Deletions skip the debounce queue and are processed at once, for files and folders
+            // Deletions are never pending; they are processed at once, for files and folders
             // alike.
             if (evt.Type == FileChangeType.Deleted)
             {
+                // an older creation or change must not be processed after the deletion
+                DiscardPendingChanges(clienturi.Uri);
+
                 // process removed files and folders
                 ProcessFileEvent(evt);
             }
             else if (ext.IsEmpty || ext.Equals("php".AsSpan(), StringComparison.OrdinalIgnoreCase) || container.IsPhpFileOrPharFile(clienturi))
             {
                 // Paths without an extension, PHP files and files the container counts as PHP or
-                // Phar are queued unless the container ignores the file name. Each enqueue resets
-                // the schedule to one second from now.
+                // Phar become pending unless the container ignores the file name. A repeated
+                // report postpones only its own path.
                 if (!container.IsIgnoredFileName(clienturi.Uri))
                 {
-                    _nextSchedule = DateTime.UtcNow.AddSeconds(1);
-                    _events.Enqueue(evt);
+                    AddPendingChange(clienturi.Uri, evt);
                 }
             }
 
